ISO export and bundle export each carry their own copy of the choice between handing back the running task and waiting for it, and only the ISO copy explains the RunAsync behaviour. State that rule once for both, so the two exports cannot drift apart, with no change for users.

Both export paths end the same way. After ib.CreateIso or ipe.ExportProfile returns a Task, the code tests async, writes the Task to the pipeline when it is set, and calls WaitUntilDone when it is not. The branches are identical, but the comment saying what RunAsync means sits only on the ISO side. Someone who adjusts the waiting behaviour in one place can easily miss the other, and a reader of the bundle path gets no explanation.

The repeated part needs nothing but the Task and the cmdlet's own async field, so a small private method taking the Task is enough. I call it FinishExport and put the explanation in its summary. I also consider having both export methods return their Task and letting the caller decide, but that changes their signatures and spreads the work into the dispatch code for no extra gain. Merging the two exports entirely is worse: they start the task through different objects and different methods, and those differences are real.

Behaviour stays as it is. With RunAsync set on an ISO export, the present lines call WriteObject(exportTask) and do not wait; afterwards FinishExport(exportTask) makes the same call. With RunAsync absent on a bundle export, the present lines call exportTask.WaitUntilDone() and write nothing, and the shared method does exactly that. The Task is still created before the decision, with the same arguments, and any exception from WaitUntilDone still passes up through the cmdlet, since nothing catches it on the way.

ImageProfileEngine.ExportProfile keeps its signature and is called as before, and the new method is private, so no caller has anything to adapt to. A test should pin four combinations: ISO and bundle, each with and without RunAsync. With the switch, exactly one Task reaches the pipeline; without it, the pipeline stays empty and the task has been waited on.

@@ -131,13 +131,7 @@
 
          Task exportTask = ib.CreateIso(profile.ToWsdlImageProfile(),
                                         filepath, custspec);
-         // With RunAsync the unfinished Task is written to the pipeline for the caller to track.
-         // Otherwise the cmdlet blocks until the task is done and writes nothing.
-         if (async) {
-            WriteObject(exportTask);
-         } else {
-            exportTask.WaitUntilDone();
-         }
+         FinishExport(exportTask);
       }
 
       /// <summary>
@@ -154,6 +148,15 @@
 
          Task exportTask = ipe.ExportProfile(profile.ToWsdlImageProfile(),
                                              filepath, custspec);
+         FinishExport(exportTask);
+      }
+
+      /// <summary>
+      /// Ends either kind of export.  With RunAsync the unfinished Task is written to the
+      /// pipeline for the caller to track.  Otherwise the cmdlet blocks until the task is done
+      /// and writes nothing.
+      /// </summary>
+      private void FinishExport(Task exportTask) {
          if (async) {
             WriteObject(exportTask);
          } else {
